Supply descriptions are always decoded as ASCII. The printer MIB allows these strings to follow the device's localisation, so a device that reports "Tóner negro" in UTF-8 shows up as "T??ner negro". Devices that pad or NUL-terminate the string also leave stray '\0' characters at the end of the description. The query should let the code that creates it choose the encoding for descriptions, keeping ASCII as the default. Trailing NUL padding should be stripped. Descriptions shown to users and written to logs should then read correctly. Existing callers must keep working unchanged.

Today the description column is handled by one line in the variable loop of ReadSupply. It casts the value to OctetString and calls ToString(System.Text.Encoding.ASCII). Every other column is an integer, so the description is the only text the query produces. It is also the only value a person reads directly, for example in the Debug line that prints "Supply {supply.Description} + {supply.ColorantIndex}".

There are two weaknesses in that line. The first is the fixed encoding. The .NET ASCII decoder turns every byte above 0x7F into '?'. A description sent as UTF-8 bytes for "Tóner negro" has two such bytes, C3 and B3, so today it decodes to "T??ner negro". The second weakness is padding. Many devices send the string with a terminating NUL or pad it out with zeros. The ASCII decoder keeps those bytes as '\0' characters. "Black Toner" followed by one zero byte decodes today to a twelve-character string that ends in '\0', and that string then travels into PrinterSupply and onward.

I want the creator of the query to pick the encoding. The class already takes its collaborators through the constructor, EventLog and ISnmpQueryFactory, so the natural place for the choice is a third constructor parameter. I make it optional with a null default and fall back to Encoding.ASCII when it is null. The existing construction, new MarkerSuppliesQuery(_eventLog, _snmpQueryFactory), then compiles unchanged and decodes exactly as before, apart from the NUL trimming the task asks for. I considered passing the encoding to ReadSupplies instead. But the encoding belongs to how this query interprets a device, not to one call, and adding a parameter there would clutter the call that carries the poll result and colorant list.

I expose the chosen encoding through a read-only DescriptionEncoding property, so code holding a query can tell which encoding it decodes with. I store it in a readonly field next to the other two, in the same style.

The decoding itself moves out of the if/else chain into a protected virtual ReadDescription(OctetString). The column OID fields are protected, which suggests the class is meant to be subclassed for device quirks. A virtual hook lets a subclass handle a device with an odd description format without copying the whole loop. The branch in ReadSupply keeps its cast to OctetString. A value of another type still throws there and is caught by the existing per-variable try/catch, so the comment above that try stays true.

One edge case comes with a configurable encoding. If a caller passes a strict encoder, for example a UTF8Encoding built to throw on invalid bytes, a device that sends Latin-1 bytes would make ToString throw a DecoderFallbackException. The surrounding catch would log a warning to the event log and leave Description null. That is a worse result than today's question marks. In ReadDescription I therefore catch DecoderFallbackException specifically and decode the same bytes as ASCII instead, so the field is still filled. The fallback is noted with Log.Debug, naming the encoding's WebName. I do not raise an event log warning, because the description is still read. Any other exception is left to the existing handler in the loop.

For trimming I use TrimEnd('\0') on the decoded string. That removes only trailing NUL characters. A NUL in the middle of the bytes is kept, because that is data rather than padding and I do not want to guess at it. Spaces are also kept, since trailing spaces were never part of the complaint. Trimming happens after decoding, so it works the same for any encoding whose decoder maps a zero byte to '\0', which includes ASCII and UTF-8.

Here are the results with the new lines. With no encoding given, "Black Toner" plus one zero byte now gives "Black Toner", eleven characters. "Tóner negro" in UTF-8 still gives "T??ner negro", the same as before, because ASCII remains the default. With Encoding.UTF8 passed to the constructor, the same bytes give "Tóner negro". With a throwing UTF-8 encoder and the single byte F3 (ó in Latin-1) in the middle, the result is the ASCII reading "T?ner negro" rather than a null description.

Nothing else in the file needs to change. ReadSupplies calls ReadSupply through the method group in variables.Select(ReadSupply), and ReadSupply's signature stays the same. Grouping, the Index derivation and the colorant lookup do not touch the description. I add a using for System.Text because the field, the parameter and the fallback all name Encoding. With that using in place, the old fully qualified System.Text.Encoding.ASCII no longer appears.

A test should pin down five things. First, the default still decodes with ASCII: non-ASCII bytes become '?'. Second, a trailing zero byte is removed while an embedded one survives. Third, passing Encoding.UTF8 produces the accented text. Fourth, a strict encoder facing invalid bytes falls back to the ASCII reading instead of leaving Description null. Fifth, DescriptionEncoding reports ASCII when null is passed. An OctetString built from a byte array, wrapped in a Variable under SupplyDescription, is enough to drive ReadSupply directly without a network walk.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Agent.Data.CollectedData;
 using Agent.SnmpService.Manager.Polling.Queries;
 using log4net;
@@ -23,6 +24,7 @@
 
         private readonly EventLog _eventLog;
         private readonly ISnmpQueryFactory _snmpQueryFactory;
+        private readonly Encoding _descriptionEncoding;
         /// <summary>
         /// Subtree walked by ReadSupplies. Its eight components also fix where the row suffix
         /// starts in each returned OID.
@@ -42,11 +44,22 @@
         protected readonly ObjectIdentifier SupplyMaxCapacity = new ObjectIdentifier("1.3.6.1.2.1.43.11.1.1.8");
         protected readonly ObjectIdentifier SupplyLevel = new ObjectIdentifier("1.3.6.1.2.1.43.11.1.1.9");
 
-        public MarkerSuppliesQuery(EventLog eventLog, ISnmpQueryFactory snmpQueryFactory)
+        /// <summary>
+        /// Creates the query. descriptionEncoding decides how the bytes of each supply description
+        /// are turned into text; when it is null, ASCII is used.
+        /// </summary>
+        public MarkerSuppliesQuery(EventLog eventLog, ISnmpQueryFactory snmpQueryFactory,
+            Encoding descriptionEncoding = null)
         {
             _eventLog = eventLog;
             _snmpQueryFactory = snmpQueryFactory;
+            _descriptionEncoding = descriptionEncoding ?? Encoding.ASCII;
         }
+
+        /// <summary>
+        /// Encoding used to decode supply descriptions.
+        /// </summary>
+        public Encoding DescriptionEncoding => _descriptionEncoding;
 
         public PrinterSupply ReadSupply(IGrouping<string, Variable> variables)
         {
@@ -87,7 +100,7 @@
                     }
                     else if (oid.IsChildOf(SupplyDescription))
                     {
-                        supply.Description = ((OctetString)variable.Data).ToString(System.Text.Encoding.ASCII);
+                        supply.Description = ReadDescription((OctetString)variable.Data);
                     }
                     else if (oid.IsChildOf(SupplyUnits))
                     {
@@ -111,6 +124,28 @@
 
             }
             return supply;
+        }
+
+        /// <summary>
+        /// Turns a description value into text with the configured encoding and drops trailing NUL
+        /// padding that some devices append. NULs inside the text are kept. If the encoding is set
+        /// to throw on invalid bytes and the device sends some, the value is read as ASCII instead,
+        /// so one badly encoded description does not leave the field empty.
+        /// </summary>
+        protected virtual string ReadDescription(OctetString data)
+        {
+            string text;
+            try
+            {
+                text = data.ToString(_descriptionEncoding);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                Log.Debug($"Supply description is not valid {_descriptionEncoding.WebName}, reading it as ASCII", ex);
+                text = data.ToString(Encoding.ASCII);
+            }
+
+            return text.TrimEnd('\0');
         }
 
         public List<PrinterSupply> ReadSupplies(PrinterPollResult printer, List<PrinterMarkerColorant> colorants)
